A favorite can only be emptied by setting the search term, quick filter and sort order of each of the three lists by hand, where one is easily forgotten. Let callers clear all these settings in one step, while the favorite keeps its Id, name and flag.

The class is a plain record: a search term, a quick filter and a sort order for each of three lists, next to Id, Bezeichnung and a flag. It offers no operation on the list settings as a group. Code that wants to empty a favorite and keep it as the same entry has to know all nine settings and assign each one. If it misses one, the favorite goes on filtering or sorting one list in the old way, and nothing points to the omission.

The header suggests a shortcut, which is to copy a fresh instance over the favorite. That does not work here, because both copy overrides assign every field. Take a favorite with Id 4, Bezeichnung "X" and SuchbegriffAbrufer "abc". Copying a new instance into it clears "abc", but also turns Id into 0 and Bezeichnung into null, so its identity is lost. With a dedicated ResetListSettings on the record, the same favorite ends with SuchbegriffAbrufer null, the other eight settings at their defaults, and Id 4 and "X" still in place.

For the cleared state I use exactly what a new instance holds: null for the search terms and the default value for both enum types. Null is preferable to an empty string because the database code writes a null search term as DBNull, so a cleared favorite is stored like one that never had a term. The enums are written as integers, so they become 0; it still has to be checked that 0 is a sensible named member in both. I assign through the virtual properties, so a derived type that overrides a setter still sees the change.

This is a method and not another property, so the data contract gains no member and the serialized shape stays the same. Existing callers are unaffected, since nothing runs unless it is called. A test should fill all twelve properties with non-default values, reset, and check that the nine settings equal those of a new instance while Id, Bezeichnung and the flag are unchanged. A second reset should alter nothing further. The header comment should describe the new operation too, since it summarises what the class does.

@@ -6,7 +6,8 @@
  * count as the same key. EqualsFull and GetChangedProperties walk every stored field in the same
  * order: the first answers whether all fields match, the second records each one that differs.
  * Both copy overrides call the base copy first and then assign every field; all of these fields
- * are value types or strings.
+ * are value types or strings. ResetListSettings puts the nine per-list fields back to the values
+ * of a new instance and leaves Id, Bezeichnung and the flag alone.
  */
 using QUAVABEX.DataModel;
 using System;
@@ -100,6 +101,23 @@
         /// </summary>
         [DataMember()]
         public virtual bool IstSanodatFavorit { get; set; }
+
+        /// <summary>
+        /// Resets search term, quick filter and sort order of all three lists to their defaults.
+        /// </summary>
+        public void ResetListSettings()
+        {
+            // Id, Bezeichnung and the flag are kept, so this remains the same favorite.
+            SuchbegriffSammelrabatte = null;
+            SchnellfilterSammelrabatte = default(AktionenSchnellfilterEnum);
+            SortierungSammelrabatte = default(AktionenSortEnum);
+            SuchbegriffAuftragsrabatte = null;
+            SchnellfilterAuftragsrabatte = default(AktionenSchnellfilterEnum);
+            SortierungAuftragsrabatte = default(AktionenSortEnum);
+            SuchbegriffAbrufer = null;
+            SchnellfilterAbrufer = default(AktionenSchnellfilterEnum);
+            SortierungAbrufer = default(AktionenSortEnum);
+        }
 
         /// <inheritdoc />
         public override bool EqualsKey(object obj)
